The create repository and workspace dialog reports one problem per attempt. If the repository name, workspace name and workspace path are all wrong, the user sees only the first message, corrects it, presses OK and meets the next. The check against the server is worse: when a workspace is also requested, a message about the repository is lost as soon as the workspace is checked.

One attempt should show everything it finds together, each message on its own line: at most one about the repository or its server, plus one each for workspace name and path. A lone problem should read as it does today.

The dialog is validated in two rounds. The first runs on the calling thread: ValidateRepository, then ValidateWorkspace, and each hands its message straight to progressControls.ShowError and returns false. AsyncValidation stops at the first false. The second round runs inside the modal waiter and keeps its outcome in a single string, errorMessage, which the after-operation delegate shows if it is not empty. Both rounds are built around one message, and that is the root of the problem.

In the first round the loss is plain from the control flow. Say CreateWorkspace is true and InputValidator rejects RepName, WkName and WkPath. Today ValidateRepository shows the repository name message and returns false, so ValidateWorkspace never runs. After the name is corrected, the workspace name check fails and returns before the path is looked at. The user needs three failed attempts to learn three things that were all knowable at the first one.

In the second round the loss is quieter. CheckRepositoryExists writes to errorMessage, and if CreateWorkspace is true CheckWorkspaceExists then writes to the same variable. It is an out argument, so it must be assigned, and whatever the repository check said is gone. If the workspace is fine and its message comes back empty, the delegate even takes the success branch and closes the dialog. With CreateWorkspace false the method returns before that point, so the same repository message survives and blocks the dialog.

That second case is narrow, because the calling thread has already asked CheckRepositoryExists when a workspace is wanted and stops on a true result. It still leaves the interval between the two rounds, in which somebody else can create the repository, and any case where the call returns false yet fills in a message. I think treating a non-empty message as a failure is safe, since that is exactly how the present code reads it when no workspace is requested.

The direct answer is to gather messages in a list and show them once per round. Calling ShowError several times is the tempting shortcut, but it takes one string and the dialog probably has a single error area, so the last call would most likely replace the others. Concatenating onto errorMessage would work, but it scatters separator handling over every check. A List of strings with one small method that joins and shows it keeps the checks simple.

Not every check should run regardless of the others, though. ValidateRepository goes from the name, to whether the repository exists, to ValidateServer, and the later steps probably contact the server and may ask for credentials. Asking a server about a name that is already known to be invalid is pointless, so I keep the early returns there. The repository side therefore yields its first problem only, in the same order as now, and a bad server is not mentioned alongside a bad repository name.

The spec check needs the same thought. IsValidRepSpec reads data.RepName, the very value that IsValidRepositoryName has just judged, and it currently sits at the top of ValidateWorkspace. If I simply let ValidateWorkspace run after a repository failure, an empty name could produce two messages about one field. So I give the spec check its own method and chain it after ValidateRepository with a short-circuiting and. It still runs when CreateWorkspace is false, because ValidateRepository returns true at once in that case.

What remains in ValidateWorkspace concerns the workspace alone, so the two CreateWorkspace conditions collapse into one early return. The name and path are separate fields, and a bad name says nothing about the path, so both checks run and a local flag remembers whether either failed. This is the one place where continuing after a failure is the whole point. The visible cost is that the path check now also runs when something earlier has failed, which should be harmless for a check the present code already makes on the calling thread.

I decide whether to stop from the booleans, not from whether the list is empty. ValidateServer reports through a callback and separately returns a result, and it may return false without a message, for example if the user backs out of something. Today that stops validation silently, and it has to keep doing so. The display method therefore does nothing for an empty list, and AsyncValidation still returns. If such a silent refusal coincides with a bad workspace path, the path message is shown, which is useful.

The opposite mismatch deserves care too: a callback message together with a true result. If both rounds shared a list, that message would linger and block the dialog after the background step succeeded. I use a separate list for the background round so that its success depends only on what it finds itself. The background delegate fills the list and the after-operation delegate reads it, which is the same hand-over the captured string relies on now, so there is no new threading question.

In the background round the connection check keeps its special position. If the server cannot be reached, its message goes in the list and the delegate returns, because the existence checks would be meaningless. Otherwise the repository message is stored if there is one, and the workspace check follows if a workspace is wanted. Suppose the repository check yields message A and the workspace check yields message B: today the user sees only B, and afterwards sees A, then B on the next line. If only A arises, today the dialog can close, and afterwards it stays open with A.

Going back to the first example, with three rejected values the list holds the repository name message, the workspace name message and the workspace path message in that order, and ShowError receives them joined by Environment.NewLine in one call. With only the path rejected, the list has one entry and joining it gives that text with no separator, so the single-problem case reads as before. The exception branch is still tested first, so an exception in the waiter still goes to ExceptionsHandler and partial messages are not shown.

One thing still has to be checked by eye: whether every implementation behind IProgressControls gives a multi-line message enough room. I expect a text area that wraps or grows, but a fixed-height label would cut the second line off. That belongs to the control rather than to validation. The signature of AsyncValidation does not change, so whoever opens the dialog needs no adjustment. The descriptive comments that speak of a message already shown, or of a single error, have to be reworded because they stop being true.

Tests should pin down the combinations rather than the individual validators. With a recording IProgressControls, three bad fields should give exactly one ShowError call with three lines in order, and a bad repository name alone should give one line, not a second from the spec check. With CreateWorkspace false, bad workspace values must be ignored while a bad spec still blocks. For the background step, a repository message followed by a clean workspace must keep the dialog open, and an unreachable server must give only the connection message.

@@ -1,10 +1,13 @@
 /*
  * Validates the combined repository and workspace dialog before it closes. Quick checks run first
- * on the calling thread and report through ShowError; only when they pass does a modal background
+ * on the calling thread; only when they pass does a modal background
  * step test the server connection and whether the repository and workspace exist. On success the
  * server is recorded as recent and last used and the dialog closes; on any failure the dialog
- * stays open with the error shown.
+ * stays open and the errors found by that step are shown together, each on its own line.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Servers;
 using Codice.Client.Common.Threading;
@@ -21,36 +24,55 @@
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
-            // Each failed check has already shown its message, so this method only has to stop.
-            if (!ValidateRepository(data, progressControls))
+            List<string> inputErrors = new List<string>();
+
+            // The spec check reads the same name as the repository checks, so it runs only when
+            // they pass. That way the name never gets two messages.
+            bool isRepositoryValid = ValidateRepository(data, inputErrors)
+                && ValidateRepositorySpec(data, inputErrors);
+
+            // The workspace is checked even when the repository has already failed.
+            bool isWorkspaceValid = ValidateWorkspace(data, inputErrors);
+
+            if (!isRepositoryValid || !isWorkspaceValid)
+            {
+                ShowErrors(inputErrors, progressControls);
                 return;
-
-            if (!ValidateWorkspace(data, progressControls))
-                return;
+            }
 
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.Validating));
 
-            string errorMessage = null;
+            List<string> backgroundErrors = new List<string>();
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    InputValidator.CheckServerConnection(data.ServerName, out errorMessage);
+                    string error;
+                    InputValidator.CheckServerConnection(data.ServerName, out error);
 
                     // If the server cannot be reached, the existence checks are skipped and the
-                    // connection message stays.
-                    if (!string.IsNullOrEmpty(errorMessage))
+                    // connection message is the only one.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        backgroundErrors.Add(error);
                         return;
-
-                    InputValidator.CheckRepositoryExists(data.ServerName, data.RepName, out errorMessage);
+                    }
+
+                    InputValidator.CheckRepositoryExists(data.ServerName, data.RepName, out error);
+
+                    if (!string.IsNullOrEmpty(error))
+                        backgroundErrors.Add(error);
 
                     if (!data.CreateWorkspace)
                         return;
 
                     InputValidator.CheckWorkspaceExists(
-                        data.WkName, data.WkPath, out errorMessage);
+                        data.WkName, data.WkPath, out error);
+
+                    if (!string.IsNullOrEmpty(error))
+                        backgroundErrors.Add(error);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -62,9 +84,9 @@
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                     }
-                    else if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        progressControls.ShowError(errorMessage);
+                    else if (backgroundErrors.Count > 0)
+                    {
+                        ShowErrors(backgroundErrors, progressControls);
                     }
                     else
                     {
@@ -80,7 +102,7 @@
         /// </summary>
         static bool ValidateRepository(
             RepositoryAndWorkspaceCreationData data,
-            IProgressControls progressControls)
+            List<string> errors)
         {
             if (!data.CreateWorkspace)
                 return true;
@@ -88,53 +110,82 @@
             string error;
             if (!InputValidator.IsValidRepositoryName(data.RepName, out error))
             {
-                progressControls.ShowError(error);
+                errors.Add(error);
                 return false;
             }
 
             // A true result from CheckRepositoryExists is treated as a failure here, and its
-            // message is shown.
+            // message is reported.
             if (InputValidator.CheckRepositoryExists(data.ServerName, data.RepName, out error))
             {
-                progressControls.ShowError(error);
+                errors.Add(error);
                 return false;
             }
 
-            // ValidateServer reports its own problems through the callback, which routes them to
-            // the dialog's error area.
+            // ValidateServer reports its own problems through the callback, which collects them
+            // with the other errors.
             if (!ValidateServerAndCreds.ValidateServer(data.ServerName,
-                (message) => progressControls.ShowError(message)))
+                (message) => errors.Add(message)))
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// The repository name is checked as a repository spec even when no workspace is created.
+        /// </summary>
+        static bool ValidateRepositorySpec(
+            RepositoryAndWorkspaceCreationData data,
+            List<string> errors)
+        {
+            string error;
+            if (InputValidator.IsValidRepSpec(data.RepName, out error))
+                return true;
+
+            errors.Add(error);
+            return false;
+        }
+
+        /// <summary>
+        /// The name and the path are both checked, so a bad name does not hide a bad path.
+        /// </summary>
         static bool ValidateWorkspace(
             RepositoryAndWorkspaceCreationData data,
+            List<string> errors)
+        {
+            if (!data.CreateWorkspace)
+                return true;
+
+            bool isValid = true;
+
+            string error;
+            if (!InputValidator.IsValidWorkspaceName(data.WkName, out error))
+            {
+                errors.Add(error);
+                isValid = false;
+            }
+
+            if (!InputValidator.IsValidWorkspacePath(data.WkPath, out error))
+            {
+                errors.Add(error);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Shows all the errors in a single call. The list can be empty when a check fails
+        /// without giving a message, and then nothing is shown.
+        /// </summary>
+        static void ShowErrors(
+            List<string> errors,
             IProgressControls progressControls)
         {
-            string error;
-            // The repository name is checked as a repository spec even when no workspace is
-            // created, so this check runs on every call.
-            if (!InputValidator.IsValidRepSpec(data.RepName, out error))
-            {
-                progressControls.ShowError(error);
-                return false;
-            }
-
-            if (data.CreateWorkspace && !InputValidator.IsValidWorkspaceName(data.WkName, out error))
-            {
-                progressControls.ShowError(error);
-                return false;
-            }
-
-            if (data.CreateWorkspace && !InputValidator.IsValidWorkspacePath(data.WkPath, out error))
-            {
-                progressControls.ShowError(error);
-                return false;
-            }
-
-            return true;
+            if (errors.Count == 0)
+                return;
+
+            progressControls.ShowError(string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
